A script that has no references of its own gets the set built by CodeReferences.CreateDefault. That set lists eight assemblies but leaves the namespace list empty. A script built on the defaults can therefore reference types such as XmlDocument, DataTable or Form, yet none of their namespaces are imported. The default should be a usable starting point: it should also import the namespaces of the assemblies it references, including the application's own AllaRia.Core and AllaRia.Scripting. The assembly list must stay exactly as it is today, and each default set must own its own namespace list.

CreateDefault builds a new CodeReferences and adds eight entries to Assemblies. Five are framework assemblies given by bare file name, and three are application binaries under the folder returned by Utils.GetAppRootFolder. It then returns the object and never touches Namespaces. A caller reading refs.Namespaces gets the empty list that the lazy getter creates. So the default has ten-odd namespaces' worth of types available to the compiler and none of them imported. The script's own code probably receives its using directives from this list, so a default script has to spell out every type in full or add each import by hand.

The class exists to hold both halves of what a script compiles against. The file header says it builds "the default set used when a script has none." The gap is in CreateDefault itself: it fills one of the two collections. Script falls back to CodeReferences.CreateDefault() when it has no references, so every script that starts from the defaults inherits the empty import list.

I want the namespaces to live in one readable place next to the collection they feed. I plan a private static readonly string array, DefaultNamespaces, declared just above the _namespaces field. CreateDefault then calls refs.Namespaces.AddRange(DefaultNamespaces) before returning. The array holds ten namespace entries for the assemblies in the default list. Those are System, System.Collections.Generic, System.IO, System.Text, System.Xml, System.Data, System.Web.Services and System.Windows.Forms on the framework side, plus AllaRia.Core and AllaRia.Scripting for the application binaries.

The binary listed as DALNORA.exe gets no entry. Nothing in this code says which namespace it exposes, and importing a guessed name would break compilation for every default script.

I could instead add ten separate Namespaces.Add calls inside CreateDefault, which would mirror the way the assemblies are added. I prefer the array. The assembly calls need distinct constructor arguments per line, but the namespaces are bare strings, so a table reads better and is easier to extend. AddRange copies the elements into the list rather than sharing the array. Each CreateDefault result therefore still owns an independent List<string>. A caller who removes or inserts a namespace on one script cannot affect the next default set, and the static array itself is never exposed.

Two comments become incomplete and need updating. The file header should say that the default set also carries the namespaces belonging to its assemblies. The summary on CreateDefault should say that the namespace list is filled from the same assemblies and why. The comment about lazy creation and null assignment stays true, because the getters and setters do not change.

Nothing else about the default changes. The eight Assemblies.Add calls, their order, their ReferenceType arguments and the GetAppRootFolder-based paths stay as they are. NormalizeRefs iterates refs.Assemblies, so its prefix swap sees exactly the same entries as before.

Scripts that already carry their own CodeReferences are unaffected, because CreateDefault is only the fallback. A saved script has its Namespaces list serialized with it, so previously stored references are not rewritten. The one caller-visible difference is intended: Namespaces on a fresh default is now populated. Any caller that assumed it was empty and blindly added System would end up with a duplicate. That is probably harmless as a repeated using, but it is worth checking in Script.

For example, under the current lines CreateDefault().Assemblies.Count is 8 and CreateDefault().Namespaces.Count is 0. Under the new lines Assemblies.Count is still 8 and Namespaces.Count is 10. Namespaces[0] is "System" and Namespaces[9] is "AllaRia.Scripting". A test should pin those counts and the presence of the System.Data and AllaRia.Core entries. It should also check that two calls to CreateDefault return different list instances: clearing the first one's Namespaces must leave the second one's count at 10.

@@ -1,6 +1,8 @@
 /*
  * Holds the assembly references and namespace list that a script is compiled against, and builds
- * the default set used when a script has none. Both collections are created on first read, so
+ * the default set used when a script has none. The default set carries both the framework and
+ * application assemblies and the namespaces that belong to them, so a script built on it can use
+ * their types without adding its own imports. Both collections are created on first read, so
  * callers can add to them without a null check. Assigning null only makes the next read start a
  * fresh empty collection.
  */
@@ -29,6 +31,24 @@
             }
         }
         
+        /// <summary>
+        /// Namespaces imported by the default set, one for each assembly that CreateDefault references
+        /// and whose namespace is known here.
+        /// </summary>
+        private static readonly string[] DefaultNamespaces = new string[]
+        {
+            "System",
+            "System.Collections.Generic",
+            "System.IO",
+            "System.Text",
+            "System.Xml",
+            "System.Data",
+            "System.Web.Services",
+            "System.Windows.Forms",
+            "AllaRia.Core",
+            "AllaRia.Scripting"
+        };
+
         private List<string> _namespaces;
 
         public List<string> Namespaces
@@ -51,6 +71,8 @@
         /// Framework assemblies are given by bare file name with the SystemAssembly kind. The three
         /// application binaries get a full path under the folder from Utils.GetAppRootFolder, and
         /// that folder prefix is what Script.NormalizeRefs can later swap for a token.
+        /// The namespace list is filled with the namespaces of those same assemblies. Each call
+        /// returns its own list, so changing one default set never affects another.
         /// </summary>
         public static CodeReferences CreateDefault()
         {
@@ -63,6 +85,7 @@
             refs.Assemblies.Add(new ReferencedAssemblyInfo(Utils.GetAppRootFolder() + Path.DirectorySeparatorChar + "DALNORA.exe"));
             refs.Assemblies.Add(new ReferencedAssemblyInfo(Utils.GetAppRootFolder() + Path.DirectorySeparatorChar + "AllaRia.Core.dll"));
             refs.Assemblies.Add(new ReferencedAssemblyInfo(Utils.GetAppRootFolder() + Path.DirectorySeparatorChar + "AllaRia.Scripting.dll"));
+            refs.Namespaces.AddRange(DefaultNamespaces);
             return refs;
         }
     }
